When a tally file is loaded for a new pipeline, the unique ID column is always preset to the first heading, even if that column holds a date or heat number repeated on every row. Preset the first named column whose values are all filled in and different from one another, and keep the first heading when no column qualifies. A wrong preset is easily accepted unnoticed.

After a tally file is read, UniqueIdColumn is assigned ColumnHeaders.FirstOrDefault(), so the preset depends only on column order and never on the data. CanCreate then asks only that UniqueIdColumn is not empty when a new pipeline is being made, so a poor preset passes as readily as a good one. Nothing in that condition tells the user that the chosen column cannot tell one joint from another. By the time the assignment runs the joints are available as well as the headings, so a better suggestion costs only a look through them.

Take headings Date, Joint No, Length and three rows that share one date and carry joint numbers 101, 102 and 103. The present line presets Date. With the new rule Date fails on its second row, Joint No passes, and Joint No becomes the preset. If instead the joint numbers were 101, 101 and 102 and the lengths 12.1, 12.1 and 11.9, no column would pass and the preset would be Date, as it is today.

I considered making CanCreate false when the chosen column has repeats. That would block files that go through today, and the dialog would need a message to explain itself. Matching heading texts such as "ID" or "Joint" is another option, but it ties the result to wording and language, whereas the values say directly whether a column can serve. So I only change the suggestion, leave UniqueIdColumn settable and leave the CanCreate condition alone. The rule is still a guess: a column of measured lengths that happen to differ could win if it stands before the real ID, which is why the user's own choice has to remain possible.

Values are trimmed and compared ignoring case, so "A1" and "a1 " count as a repeat. That is deliberately strict, since identifiers differing only that way are a doubtful key. A blank value disqualifies its column, and so does a row too short to reach it, because ElementAtOrDefault gives null there. Columns with a blank heading are passed over, since an empty UniqueIdColumn keeps CanCreate false for a new pipeline. With headings but no joints every named column passes trivially, so the first named one is preset; with no headings at all the result is null, as now.

The summary on CanCreate says the column is set to the first heading, which stops being true, so it has to be reworded. The existing notification already covers UniqueIdColumn and CanCreate after the assignment, so bindings need nothing more. Tests should pin down the repeated first column, the fallback when every column repeats, a short row, a blank first heading, and two values that differ only in case or surrounding spaces.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Add mode needs only a name and a loaded file; a new pipeline also needs a unique ID
-        /// column, which LoadTallyFile sets to the first heading.
+        /// column, which LoadTallyFile suggests from the headings and the joints' values.
         /// </summary>
         public bool CanCreate => !string.IsNullOrWhiteSpace(Name) && NameError == null && tallyFilePath != null && (IsAddNewTally || !string.IsNullOrEmpty(UniqueIdColumn));
 
@@ -151,12 +151,43 @@
                 // A name the user typed is kept; only when none is set does the file name become
                 // the suggestion, so "Day2.csv" gives "Day2".
                 Name = Name ?? Path.GetFileNameWithoutExtension(filePath);
-                UniqueIdColumn = ColumnHeaders.FirstOrDefault();
+                UniqueIdColumn = SuggestUniqueIdColumn();
             }
 
             TallyData = table.DefaultView;
             // These properties raise no notice of their own, so all of them are raised here.
             RaisePropertyChanged(nameof(ColumnHeaders), nameof(UniqueIdColumn), nameof(Joints), nameof(TallyData), nameof(CanCreate));
+        }
+
+        /// <summary>
+        /// Gives the first named column that can tell all the joints apart, or the first heading
+        /// when no column can.
+        /// </summary>
+        private string SuggestUniqueIdColumn()
+        {
+            for (var column = 0; column < ColumnHeaders.Length; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(ColumnHeaders[column]) && HasUniqueValues(column))
+                {
+                    return ColumnHeaders[column];
+                }
+            }
+
+            return ColumnHeaders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether every joint has a value in the column and no two values are the same,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool HasUniqueValues(int column)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A row too short to reach the column gives null here, which counts as a missing
+            // value.
+            return Joints
+                .Select(joint => joint.TallyFields.ElementAtOrDefault(column)?.Trim())
+                .All(value => !string.IsNullOrEmpty(value) && seen.Add(value));
         }
 
         [CommandHandler]
